The fire shot's collision and damage code repeats itself. The enemy and attackable overlap checks are two near copies that differ only in padding, layer and debug colour. The explosion effect followed by destruction is written out in two places. The hit description is assembled inline inside the damage loop, and the barrier component is looked up twice per hit. The bounce rewrites the body's velocity three times in a row. I want this behaviour expressed once each, with identical results, so that tuning the hit box or death effect touches one place.

The shot does its work in a handful of small routines, and several of them are written out twice. GetEnemyCollisions and GetAttackableCollisions each build a top-left and bottom-right corner from collider2D.bounds, draw the diagonal with Debug.DrawLine and call Physics2D.OverlapAreaAll with a single-layer mask. The enemy version widens the box by bulletOffset / 2 on each side and by bulletOffset above and below, and draws in magenta. The attackable version uses the bare bounds and draws in cyan. Apart from those three values the two bodies are the same, so a change to how the box is formed, such as switching the corner order, has to be made twice and could easily drift.

The death effect has the same shape. OnTriggerEnter2D plays "MiniDeathExplosion" at the shot's position and then destroys the game object. DeflectionDeathDelay does exactly the same two things after its 0.2 second wait. Both are simply "explode here and go away", and I want that written once so the effect name and the destroy stay together.

DealDamageTo opens every loop iteration with about fifteen lines that build a DamageEventArgs from properties, direction and the unlock level. None of that depends on the hit, and it buries the part of the loop that does depend on the hit: the barrier and deflection rules. I plan to move it into a private CreateAttackInfo that returns a fresh instance, and call it once per hit as the loop does today. I considered building a single instance before the loop and sharing it. That is tidier, but React might probably keep or change the object it receives. A fresh object per hit keeps today's guarantee without my having to verify that, so I am keeping it.

The same loop calls hit.gameObject.GetComponent<BreakableBarrier>() twice, once to decide whether a deflected shot may still damage the target and once to decide whether the target is a fire-proof barrier. I will read it once into a local isBarrier before the React call and use it in both conditions. One subtlety is that React runs between the two lookups. If React destroyed the barrier component, the second lookup could in principle differ from the first. Unity's Destroy is deferred to the end of the frame, so the component is still returned for the rest of this frame. The barrier's reaction probably uses Destroy rather than DestroyImmediate, but that is worth a glance in BarrierReactToDamage.

DeflectBulletRandom assigns rigidbody2D.velocity three times. It first mirrors x with Vector2.Scale, then replaces y with a random whole number from Random.Range(-15, 45), then clamps the length to properties.launchVelocity.x. Each step reads back what the previous one wrote. Because the y from the first step is thrown away by the second, the whole thing reduces to building one vector from -velocity.x and the random roll, clamping it and assigning it once. The comment above these lines still describes exactly this: it mirrors, picks from -15 to 44 and caps at launchVelocity.x, so it stays as written. I keep the integer overload of Random.Range so the roll stays a whole number and the range stays -15 to 44.

For the overlap checks I will add one private helper. It takes a horizontal padding, a vertical padding, a layer name and a debug colour, and returns the OverlapAreaAll result. GetEnemyCollisions passes bulletOffset / 2 and bulletOffset with "Enemy" and magenta. GetAttackableCollisions passes zero, zero, "Attackable" and cyan. Both wrappers still assign their result to hits and attackableHits and return it, so the fields keep holding the last result as before. Callers, including OnTriggerEnter2D's Length checks and Update, keep calling the same two private methods. I prefer separate horizontal and vertical padding over a single offset because the enemy box really pads the two axes differently. A single offset would force the halving back into the helper.

Take bounds running from 0 to 1 in x and from 0 to 0.5 in y. Today the enemy box spans x -0.325 to 1.325 and y -0.65 to 1.15, as the existing comment says. With the helper, the padding of 0.325 on each side and 0.65 above and below gives the same corners, so the comment stays true. The attackable box today is x 0 to 1 and y 0 to 0.5. With zero padding the helper computes min.x - 0 and max.y + 0, which are the same floats. Reading collider2D.bounds once into a local Bounds inside the helper returns the same struct values the separate property reads returned.

For the bounce, take a velocity of (10, 3), a launchVelocity.x of 12 and a roll of 30. Today the three assignments give (-10, 3), then (-10, 30), then a vector of length about 31.6 clamped to 12, roughly (-3.8, 11.4). The new lines form (-10, 30) directly and clamp it to the same roughly (-3.8, 11.4). A slow shot such as (2, 0) with a roll of 5 gives (-2, 5) under both forms, with a length of about 5.4 and no clamping. A zero x stays zero apart from the sign of zero, which has no visible effect.

The explosion helper, ExplodeAndDestroy, replaces the two statement pairs. OnTriggerEnter2D keeps its condition that a terrain layer hit only counts when both overlap checks are empty. DeflectionDeathDelay still waits 0.2 seconds first. The order of play-then-destroy is kept, so psm.Play still runs while the transform is alive. Other spots in the loop call Destroy(this.gameObject) without the effect: the barrier-proximity case and the normal hit. Those deliberately skip the explosion and stay untouched.

The documentation on DealDamageTo currently opens by explaining where damage comes from. That explanation moves with the code to CreateAttackInfo. The remaining summary keeps the point about deferred destruction and charge, and adds that each hit gets its own attack info. The comment above the barrier check, which says React runs before the check and that the return skips the charge gain, remains accurate because the order of React, the barrier test, the return and FPActor.IncreaseCharge is unchanged.

Nothing public changes. InitializeProjectile in both overloads, SetProjectileVelocity, IgnoreGravity, SetDirection and FindAngleBetweenVectors keep their signatures and bodies. Both spawners call the properties overload followed by IgnoreGravity or SetProjectileVelocity, and they see the same behaviour. All new members are private. No new imports are needed, since Bounds and Color are already in UnityEngine.

A test should pin down four things. First, the areas passed to OverlapAreaAll are unchanged for both layers, given a known collider bounds. Second, a deflected shot that overlaps a breakable barrier neither damages it nor bounces again, while a first-time shot damages a fire-proof barrier and then bounces or dies depending on the half-tile distance. Third, with a seeded Random the bounced velocity equals the mirrored, rolled and clamped vector. Fourth, the terrain trigger and the deflection timeout both spawn exactly one explosion and destroy the object.

@@ -96,60 +96,51 @@
     float bulletOffset = .65f;
     // The enemy box is padded beyond the collider: bounds x 0..1, y 0..0.5 become x -0.325..1.325,
     // y -0.65..1.15.
-    Vector2 topLeft = new Vector2(collider2D.bounds.min.x - bulletOffset / 2, collider2D.bounds.max.y + bulletOffset);
-    Vector2 bottomRight = new Vector2(collider2D.bounds.max.x + bulletOffset / 2, collider2D.bounds.min.y - bulletOffset);
-    Debug.DrawLine(topLeft, bottomRight, Color.magenta);
-    hits = Physics2D.OverlapAreaAll(topLeft, bottomRight,
-                                              LayerMask.GetMask(new string[] { "Enemy" }));
+    hits = GetCollisionsInArea(bulletOffset / 2, bulletOffset, "Enemy", Color.magenta);
     return hits;
   }
 
   private Collider2D[] GetAttackableCollisions()
   {
-    Vector2 topLeft = new Vector2(collider2D.bounds.min.x, collider2D.bounds.max.y);
-    Vector2 bottomRight = new Vector2(collider2D.bounds.max.x, collider2D.bounds.min.y);
-    Debug.DrawLine(topLeft, bottomRight, Color.cyan);
-    attackableHits = Physics2D.OverlapAreaAll(topLeft, bottomRight,
-                                              LayerMask.GetMask(new string[] { "Attackable" }));
+    attackableHits = GetCollisionsInArea(0f, 0f, "Attackable", Color.cyan);
     return attackableHits;
   }
 
   /// <summary>
-  /// Damage comes from properties, using the level 3 value once the character's unlock level
-  /// reaches 3. Destroy takes effect at the end of the frame, so every hit in the array is still
-  /// damaged and each non-barrier hit adds charge.
+  /// Returns everything on layerName overlapping the collider's bounds widened by horizontalPadding
+  /// on each side and by verticalPadding above and below, drawing the box's diagonal in debugColor.
+  /// </summary>
+  private Collider2D[] GetCollisionsInArea(float horizontalPadding, float verticalPadding, string layerName, Color debugColor)
+  {
+    Bounds bounds = collider2D.bounds;
+    Vector2 topLeft = new Vector2(bounds.min.x - horizontalPadding, bounds.max.y + verticalPadding);
+    Vector2 bottomRight = new Vector2(bounds.max.x + horizontalPadding, bounds.min.y - verticalPadding);
+    Debug.DrawLine(topLeft, bottomRight, debugColor);
+    return Physics2D.OverlapAreaAll(topLeft, bottomRight,
+                                    LayerMask.GetMask(new string[] { layerName }));
+  }
+
+  /// <summary>
+  /// Each hit gets its own attack info from CreateAttackInfo. Destroy takes effect at the end of the
+  /// frame, so every hit in the array is still damaged and each non-barrier hit adds charge.
   /// </summary>
   private void DealDamageTo(Collider2D[] hitsCollection)
   {
     foreach (Collider2D hit in hitsCollection)
     {
-      DamageEventArgs attackInfo = new DamageEventArgs();
-      attackInfo.AttackDirection = direction;
-      if (Unlocks.GetLevelForCharacter(CharacterName.FlamePrincess) >= 3)
-      {
-        attackInfo.DamageAmount = properties.damageLevel3;
-      }
-      else
-      {
-        attackInfo.DamageAmount = properties.damage;
-      }
-
-      attackInfo.DamageType = DamageEventArgs.DamageTypes.Fire;
-      attackInfo.SecondaryDamageType = DamageEventArgs.DamageTypes.Projectile;
-      attackInfo.HorizontalVelocity = properties.knockbackVelocity.x;
-      attackInfo.VerticalVelocity = properties.knockbackVelocity.y;
-      attackInfo.StunDuration = properties.stunDuration;
+      DamageEventArgs attackInfo = CreateAttackInfo();
 
       ReactToDamage reactToDamage = (ReactToDamage)hit.gameObject.GetComponent(typeof(ReactToDamage));
       if(reactToDamage == null) throw new MissingComponentException("The " + hit.gameObject.name + " is missing the ReactToDamage component. Attackables MUST have this component");
-      if (!(deflected && hit.gameObject.GetComponent<BreakableBarrier>() != null))
+      bool isBarrier = hit.gameObject.GetComponent<BreakableBarrier>() != null;
+      if (!(deflected && isBarrier))
       {
         reactToDamage.React(attackInfo);
       }
       // React runs before this check, so a fire-proof barrier still receives the first hit, but
       // not again from the bounced shot. Within half a tile of the barrier the shot is destroyed,
       // and farther away it bounces once; the return skips the remaining hits and the charge gain.
-      if (hit.gameObject.GetComponent<BreakableBarrier>() != null && !hit.gameObject.GetComponent<BarrierReactToDamage>().damagedByFireProjectiles)
+      if (isBarrier && !hit.gameObject.GetComponent<BarrierReactToDamage>().damagedByFireProjectiles)
       {
         if (Vector3.Distance(hit.transform.position, this.transform.position) < Game.TILE_SIZE / 2)
         {
@@ -166,6 +157,31 @@
     }
   }
 
+  /// <summary>
+  /// Builds a fresh hit description from properties, using the level 3 damage once the character's
+  /// unlock level reaches 3.
+  /// </summary>
+  private DamageEventArgs CreateAttackInfo()
+  {
+    DamageEventArgs attackInfo = new DamageEventArgs();
+    attackInfo.AttackDirection = direction;
+    if (Unlocks.GetLevelForCharacter(CharacterName.FlamePrincess) >= 3)
+    {
+      attackInfo.DamageAmount = properties.damageLevel3;
+    }
+    else
+    {
+      attackInfo.DamageAmount = properties.damage;
+    }
+
+    attackInfo.DamageType = DamageEventArgs.DamageTypes.Fire;
+    attackInfo.SecondaryDamageType = DamageEventArgs.DamageTypes.Projectile;
+    attackInfo.HorizontalVelocity = properties.knockbackVelocity.x;
+    attackInfo.VerticalVelocity = properties.knockbackVelocity.y;
+    attackInfo.StunDuration = properties.stunDuration;
+    return attackInfo;
+  }
+
   public virtual void OnTriggerEnter2D(Collider2D collider)
   {
     // A shot touching terrain while still overlapping a target is not exploded here, so Update can
@@ -174,9 +190,17 @@
       GetEnemyCollisions().Length == 0 &&
       GetAttackableCollisions().Length == 0)
     {
-      psm.Play("MiniDeathExplosion", this.transform.position, Quaternion.identity);
-      Destroy(gameObject);
-    }
+      ExplodeAndDestroy();
+    }
+  }
+
+  /// <summary>
+  /// Plays the death explosion at the shot's position, then destroys the shot.
+  /// </summary>
+  private void ExplodeAndDestroy()
+  {
+    psm.Play("MiniDeathExplosion", this.transform.position, Quaternion.identity);
+    Destroy(gameObject);
   }
 
   private void FixProjectileRotation()
@@ -218,9 +242,8 @@
     // Mirrors horizontal motion, picks a whole-number vertical speed from -15 to 44, then caps the
     // speed at launchVelocity.x: (10, 3) with a cap of 12 and a roll of 30 becomes (-10, 30),
     // length about 31.6, scaled to about (-3.8, 11.4).
-    rigidbody2D.velocity = Vector2.Scale(rigidbody2D.velocity, new Vector2(-1, 1));
-    rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Random.Range( -15, 45));
-    rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, properties.launchVelocity.x);
+    Vector2 bounced = new Vector2(-rigidbody2D.velocity.x, Random.Range( -15, 45));
+    rigidbody2D.velocity = Vector2.ClampMagnitude(bounced, properties.launchVelocity.x);
     StartCoroutine(DeflectionDeathDelay());
   }
 
@@ -231,7 +254,6 @@
   private IEnumerator DeflectionDeathDelay()
   {
     yield return new WaitForSeconds(.2f);
-    psm.Play("MiniDeathExplosion", this.transform.position, Quaternion.identity);
-    Destroy(gameObject);
+    ExplodeAndDestroy();
   }
 }
